In Settings, the setup folder is worked out independently in several places. SetupFileFolder and SetupActionsFolder each query the working directory themselves, although MainSetupFolder already stands for that folder. The five component installer folders each repeat the same path construction, in differing getter layouts. Changing where setup lives, or how component folders are laid out beneath it, means finding and updating every copy.

State the setup root once and the component folder layout once, so the paths cannot drift apart. Every property must keep its name, return the same path as today and still follow the current working directory on each read.

MainSetupFolder returns Directory.GetCurrentDirectory(), and its comment says that the paths based on the working directory resolve to the same setup folders again after a reboot. That is a promise about a shared root, yet the code does not express it. SetupFileFolder calls Directory.GetCurrentDirectory() for itself before appending "SetupFiles", and SetupActionsFolder does the same before appending "SetupActions". The three agree only because each happens to make the same call.

One level down there is a second repetition. WInstallerSetupFileFolder, FW3_5SetupFileFolder, SqlServerSetupFileFolder, PowerShellSetupFileFolder and MarinerSystemSetupFileFolder all combine SetupFileFolder with a single folder name. The rule that each component folder sits directly under that root is written in a comment in SetupFileFolder and then spelled out five times in code. The getters also spread that one expression over three to six lines in different brace layouts, which hides the fact that only the folder name varies.

I want each of these two facts to have one home. For the root, that home already exists: MainSetupFolder is public, has the right meaning and returns exactly the value the other two compute. So SetupFileFolder and SetupActionsFolder should build on it. For the component layout I add a small private method, GetComponentSetupFolder, which takes the folder name and combines it with SetupFileFolder. Each of the five getters then shrinks to one line that states the only thing particular to it.

The tempting alternative is to read the working directory once into a static readonly field and derive everything from that. It would remove the repetition too, but it would freeze the root at the moment the class is first used. Today a change of working directory shows up on the next read of any of these properties, and I have no grounds for dropping that. Keeping MainSetupFolder a computed property, and making the helper a method that reads SetupFileFolder on every call, preserves it. I also leave the properties built on Windows special folders alone, because they do not start from this root and a helper covering both would blur the distinction.

With a working directory of D:\Setup, WInstallerSetupFileFolder currently combines D:\Setup with SetupFiles and then with WInstaller, giving D:\Setup\SetupFiles\WInstaller. Afterwards the call goes through the helper, SetupFileFolder and MainSetupFolder, and the same three pieces are joined in the same order, so the result is identical. With the drive root D:\ as working directory, PowerShellSetupFileFolder gives D:\SetupFiles\PowerShell both before and after, since Path.Combine adds no second separator after one that is already there. SetupActionsFolder under D:\Setup stays D:\Setup\SetupActions.

The edge cases do not move either. Each read of one of these folders still queries the working directory exactly once, so an exception from that call would surface from the same property as it does now. Path.Combine discards its first argument when the second is rooted, which would matter if the helper accepted arbitrary input. It is private, however, and receives only the five relative literals that are in place today, so I see no need for a check there.

No public name or type changes, so callers need no attention. App, for instance, combines SetupActionsFolder with CleanNameExe to locate the cleanup executable, and it receives the same string. The comment on MainSetupFolder does deserve rewording: it should say that this is now the only place that reads the working directory and that the other setup paths rest on it, while keeping the point about the autorun shortcut. The remark about msiexec stays with MarinerSystemSetupFileFolder.

A test should set the working directory to a temporary folder, assert the full value of SetupFileFolder, SetupActionsFolder and all five component folders, then switch to a second folder and assert them again. The second round is the important one, because it would catch anyone who later caches the root. Literal folder names in the expectations would also catch a mix-up between components, the likeliest slip in this kind of rewrite. Since the working directory belongs to the whole process, such a test has to restore it at the end and must not run in parallel with others that depend on it.

@@ -64,22 +64,26 @@
             {
                 // Root of the bundled installers; each component folder is a subfolder of it, e.g.
                 // working directory D:\Setup gives D:\Setup\SetupFiles\WInstaller.
-                return Path.Combine(Directory.GetCurrentDirectory(), "SetupFiles");
+                return Path.Combine(MainSetupFolder, "SetupFiles");
             }
+        }
+
+        /// <summary>
+        /// Folder with the bundled installer of one component.
+        /// </summary>
+        private static string GetComponentSetupFolder(string folderName)
+        {
+            return Path.Combine(SetupFileFolder, folderName);
         }
 
         public static string WInstallerSetupFileFolder
         { 
-            get {
-                return Path.Combine(SetupFileFolder, "WInstaller");
-            }
+            get { return GetComponentSetupFolder("WInstaller"); }
         }
 
         public static string FW3_5SetupFileFolder 
         { 
-            get {
-                return Path.Combine(SetupFileFolder, "FW3_5");
-            }
+            get { return GetComponentSetupFolder("FW3_5"); }
         }
 
         public static string FW3_5SourcesFolder
@@ -90,28 +94,19 @@
 
         public static string SqlServerSetupFileFolder
         {
-            get
-            {
-                return Path.Combine(SetupFileFolder, "SqlServer");
-            }
+            get { return GetComponentSetupFolder("SqlServer"); }
         }
 
         public static string PowerShellSetupFileFolder 
         {
-            get 
-            {
-                return Path.Combine(SetupFileFolder, "PowerShell");
-            }
+            get { return GetComponentSetupFolder("PowerShell"); }
         }
 
         public static string MarinerSystemSetupFileFolder
         {
-            get
-            {
-                // MarinerSystemInstallation searches this folder for the package it passes to
-                // msiexec.
-                return Path.Combine(SetupFileFolder, "MarinerSystem");
-            }
+            // MarinerSystemInstallation searches this folder for the package it passes to
+            // msiexec.
+            get { return GetComponentSetupFolder("MarinerSystem"); }
         }
 
         /// <summary>
@@ -123,7 +118,7 @@
             {
                 // Holds CleanNameExe. On exit, App copies it to the temp folder and starts it
                 // hidden, with MainSetupFolderPath as its argument.
-                return Path.Combine(Directory.GetCurrentDirectory(), "SetupActions");
+                return Path.Combine(MainSetupFolder, "SetupActions");
             }
         }
         
@@ -157,8 +152,10 @@
 
         public static string MainSetupFolder
         {
-            // The autorun shortcut sets this as its working directory. After a reboot the
-            // working-directory-based paths above then resolve to the same setup folders again.
+            // The only place that reads the working directory; SetupFileFolder,
+            // SetupActionsFolder and MainSetupFile are all built on it. The autorun shortcut
+            // uses this folder as its working directory, so after a reboot those paths resolve
+            // to the same places again.
             get { return Directory.GetCurrentDirectory(); }
         }
 
